ChangeDetectorResolverOptions lets you register key resolvers per data object path, but it gives no way to look one up again. Code that needs a resolver has to read `ResolversForDataPath` directly, remember to lowercase the path first, and fall back to the default key itself. If it forgets either step, it silently gets the wrong key or none at all. The options should answer "which key resolver applies to this path?" themselves. They should match paths the same way they are stored and fall back to the default key. This should work for raw paths and for connector/module/data object coordinates.

Today the class only writes. The private `ForDataObjectAt(string, Func<...>)` rejects a null or whitespace path, lowercases it, and stores the resolver in `ResolversForDataPath`. The public overload builds the endpoint from the connector definition, module id and URL part, lowercases it and delegates. `DefaultKeyResolver` holds the `DataObjectKey` from the constructor, which `SqliteChangeDetectorFactory` passes in. Nothing in the class turns a path back into a resolver. The doc comment says it outright: lookups need a lowercased path to match.

That puts two rules on every consumer. It has to apply the same lowercasing the writer applied, and it has to know that a missing entry means "use `DefaultKeyResolver.BuildKeyResolver()`". Take a resolver registered for "Modules/Users", stored under "modules/users". Reading `ResolversForDataPath["Modules/Users"]` throws a KeyNotFoundException. `TryGetValue("Modules/Users", ...)` returns false, and the caller wrongly falls back to the default key. Each consumer that needs this rebuilds the logic by hand, probably in more than one place. If the normalisation ever changes, those copies drift apart.

I want the class to own both halves. One private static helper, `NormalizeDataObjectPath`, carries the lowercasing. The registration path calls it instead of `ToLower()` inline, so writer and reader cannot diverge. The public connector overload keeps its own `.ToLower()` on the built endpoint. Its comment ties that to the form the action service uses, and lowercasing twice is harmless. On the read side I'm adding three methods. `TryGetKeyResolver` reports whether a specific resolver exists for a path. `GetKeyResolverFor(string)` returns the registered resolver or falls back to `DefaultKeyResolver.BuildKeyResolver()`. A `GetKeyResolverFor(ConnectorDefinition, string, string)` overload builds the endpoint exactly as the registration overload does, so callers that think in module and URL-part terms never handle the path string.

I considered another approach: swap the dictionary for one with `StringComparer.OrdinalIgnoreCase` and drop the lowercasing. But `ResolversForDataPath` is public, and the stored keys are deliberately lowercase to line up with the action service. A different comparer would change what existing readers of the dictionary see, and that is not my concern here. I also considered building the default resolver once in the constructor and caching it. That would call `BuildKeyResolver()` eagerly at construction, where today the constructor only stores the key. I don't want construction to start failing or doing work it didn't do before. So the fallback builds on demand.

On edge cases, registration throws on a null or whitespace path. Lookup is softer on purpose. Nothing can ever be stored under such a path, so `TryGetKeyResolver` returns false, and `GetKeyResolverFor` hands back the default resolver rather than throwing in the middle of change detection. Registering a path twice still replaces the earlier resolver, so the getter always returns the latest one. I return the resolver through an if/return rather than a conditional expression. The stored delegate carries the tuple names `resourceId`/`path`, while the registration parameter uses `key`/`keyValueProperties`. Keeping the branches separate avoids tuple-name mismatches in one expression.

With the new methods, registering "Modules/Users" and then calling `GetKeyResolverFor("Modules/Users")` or `GetKeyResolverFor("modules/users")` returns that same delegate. `GetKeyResolverFor("modules/orders")` with nothing registered returns a resolver built from `DefaultKeyResolver`. `TryGetKeyResolver("modules/orders", out _)` is false. The doc comments on `ResolversForDataPath` and the private registration method have to change. Their claim that lookups need a lowercased path is no longer the whole story once the class does the normalising itself.

Tests should cover several cases. A mixed-case lookup should find a lowercase-stored entry. An unknown path and a whitespace path should both fall back to the default. Re-registration should be visible through the getter. The connector overload should resolve to the same delegate registered through the matching connector `ForDataObjectAt`. Existing callers that construct the options and register resolvers are unaffected, since every addition is new surface.

@@ -13,7 +13,9 @@
     /// </summary>
     public DataObjectKey DefaultKeyResolver { get; private set; }
     /// <summary>
-    /// Key resolvers for individual data object paths
+    /// Key resolvers for individual data object paths, keyed by lowercased path. Prefer
+    /// <see cref="GetKeyResolverFor(string)"/> over reading this directly, so path casing and the
+    /// fallback to the default key are handled consistently.
     /// </summary>
     public Dictionary<string, Func<object, (string resourceId, string[] path)>> ResolversForDataPath { get; } = new();
 
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Paths are lowercased before storing, so lookups need a lowercased path to match. Setting the
+    /// Paths are normalized (lowercased) before storing; the lookup methods apply the same
+    /// normalization, so direct reads of the dictionary need a lowercased path to match. Setting the
     /// same path again replaces the earlier resolver.
     /// </summary>
     void ForDataObjectAt(string dataObjectPath, Func<object, (string key, string[] keyValueProperties)> keyResolver)
@@ -39,7 +42,7 @@
             throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
         }
 
-        dataObjectPath = dataObjectPath.ToLower();
+        dataObjectPath = NormalizeDataObjectPath(dataObjectPath);
         ResolversForDataPath[dataObjectPath] = keyResolver;
     }
 
@@ -57,4 +60,53 @@
         var dataObjectPath = connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart).ToLower();
         ForDataObjectAt(dataObjectPath, dataObjectKey.BuildKeyResolver());
     }
+
+    /// <summary>
+    /// Try to get the key resolver registered for a data object path. The path is matched the same
+    /// way it was stored, so its casing does not matter.
+    /// </summary>
+    /// <param name="dataObjectPath"></param>
+    /// <param name="keyResolver"></param>
+    public bool TryGetKeyResolver(string dataObjectPath, out Func<object, (string resourceId, string[] path)> keyResolver)
+    {
+        // Nothing can be stored under an empty or whitespace path, so it never matches.
+        if (!string.IsNullOrWhiteSpace(dataObjectPath)
+            && ResolversForDataPath.TryGetValue(NormalizeDataObjectPath(dataObjectPath), out var found))
+        {
+            keyResolver = found;
+            return true;
+        }
+
+        keyResolver = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Get the key resolver for a data object path, falling back to the default key resolver when no
+    /// resolver has been set for that path.
+    /// </summary>
+    /// <param name="dataObjectPath"></param>
+    public Func<object, (string resourceId, string[] path)> GetKeyResolverFor(string dataObjectPath)
+    {
+        if (TryGetKeyResolver(dataObjectPath, out var keyResolver))
+        {
+            return keyResolver;
+        }
+
+        return DefaultKeyResolver.BuildKeyResolver();
+    }
+
+    /// <summary>
+    /// Get the key resolver for a data object of a module, falling back to the default key resolver
+    /// </summary>
+    /// <param name="connectorDefinition"></param>
+    /// <param name="moduleId"></param>
+    /// <param name="dataObjectUrlPart"></param>
+    public Func<object, (string resourceId, string[] path)> GetKeyResolverFor(ConnectorDefinition connectorDefinition, string moduleId, string dataObjectUrlPart)
+    {
+        var dataObjectPath = connectorDefinition.BuildDataObjectEndpoint(moduleId, dataObjectUrlPart).ToLower();
+        return GetKeyResolverFor(dataObjectPath);
+    }
+
+    private static string NormalizeDataObjectPath(string dataObjectPath) => dataObjectPath.ToLower();
 }
